A Hermite spline cannot grow after it is built. Both addPoint overloads only throw "The method or operation is not implemented.", so a new curve has to be built whenever a path gets longer. The Vector4 constructor also keeps a reference to the caller's list. If the caller changes that list later, the points change but the tangents stay as they were.

Wanted: adding a point should extend the curve. The result should be exactly what a curve built from the full list would give. A point given without a time should continue the 1e6 spacing. A point whose time is not after the current last point should be rejected. The curve should keep its own copy of the points.

Today the class can only be filled once, in a constructor. The Vector3 constructor wraps each point in a Vector4 with time i*1e6f. The Vector4 constructor takes the caller's list as it is. Both then call computeNormals on a fresh mNormals list. The Interpolation contract has two addPoint overloads, but here both throw a plain Exception saying the operation is not implemented. Any code that holds a HermiteSplineInterpolation and wants to extend the path has to throw it away and build a new one.

The Vector4 constructor adds a quieter problem, and its own comment admits it. It stores m_Points by reference, so if the caller adds to or removes from that list, the curve's points change. mNormals keeps whatever computeNormals produced at construction time. interPolateTime indexes mNormals[i] and mNormals[i + 1] for the segment it found. A few extra points in the shared list can therefore push i + 1 past the end of mNormals, or pair new points with tangents computed for other ones. Growing the curve through addPoint is only sound if the curve owns its list. So the constructor should copy the list with new List<Vector4>(m_Points). That is a change a caller can notice: edits to the original list no longer reach the curve. The task names this on purpose.

The main design question is how to keep the tangents in step when a point is appended. computeNormals works in groups of three. For every i stepping by 3 it picks j = min(i, Count - 3) and appends three tangents built from points j, j+1 and j+2. The grouping depends on the total count, so appending one point does more than add tangents at the end. With four points the second group starts at j = 1. With five points it starts at j = 2, so the tangents at indices 3 to 5 are rebuilt from different points. Patching in only the new tangents would give a grown curve whose shape differs from one built from the same list at once.

The simplest rule that guarantees equality is to recompute everything after each append. For that, computeNormals must start from an empty list, so it gets an mNormals.Clear() at the top. The constructors always pass it a brand new list, so clearing costs nothing there and their results stay the same. A single append is linear in the number of points, which is fine for the handful of control points a drawn path uses.

I also considered a tangent scheme that does not depend on grouping, such as central differences per point, which would make appends local. I am not doing that here. It would change the value at every time in between points. For example, the curve through (0,0,0), (1,1,0) and (2,0,0) must still give (0.25, 0.15625, 0) at time 250000. That value comes from the three tangents all being (1,0,0), which is exactly what the current group formula yields for those points. The task is about growing the curve, not reshaping it, so the tangent formula stays and only its bookkeeping changes.

For addPoint(Vector4), the new point's w must lie strictly after the last point's w. findAppropriatePoint searches for a neighbouring pair that brackets a time. A point at or before the end would create a backwards or zero-length segment. dt = iPoint2.w - iPoint1.w would then be zero or negative and u would blow up. I write the check as !(m_Point.w > lastTime) so a NaN time is rejected too, because every comparison with NaN is false. The rejection follows the file's existing style: log the message through EngineCore.Instance.logger.printLine, then throw a SystemException with the same text. After the check the point is added to mPoints and computeNormals runs again.

addPoint(Vector3) needs a time. The Vector3 constructor spaces points 1e6 apart from zero, so the natural continuation is the last point's w plus 1e6. For a curve built from three Vector3 points the last time is 2,000,000, so the next point lands at 3,000,000, as if it had been in the original list. I pull 1e6f into a private constant TimeStep and use it both in the constructor loop and here, so the two cannot drift apart. i*TimeStep with an int i is the same float product as i*1e6f, so constructor times do not change. The Vector3 overload then delegates to the Vector4 overload. The ordering check runs, though it can only fail if the last time is already huge or not a number.

Here is a concrete case. Today, new HermiteSplineInterpolation of (0,0,0), (1,1,0), (2,0,0), followed by addPoint(new Vector3(3,1,0)), throws "The method or operation is not implemented.". Afterwards the point is stored with w = 3,000,000 and the normals are recomputed. The group at j = 0 gives (1,0,0) three times. The group at j = 1 has prev = (1,-1,0) and next = (1,1,0), whose sum normalizes to (1,0,0). Its middle tangent, from (1,1,0) to (3,1,0), also normalizes to (1,0,0). interPolateTime(3000000) then returns (3,1,0). That is the same as a curve built from the four-point list directly.

A second case shows the rejection. On the same three-point curve, addPoint(new Vector4(new Vector3(5,0,0), 2000000f)) fails because 2,000,000 is not greater than the last time 2,000,000. The caller gets "Point time must be after the last point in Hermite Spline" in the log and in the exception, and the curve is left untouched. The check runs before mPoints.Add, so a rejected point never reaches the list or the normals.

Several things stay the same. Because the constructor still requires at least three points, mPoints[mPoints.Count - 1] always exists in addPoint, and computeNormals always has a full group to read. interPolateTime and draw are not modified. Draw reads the last point's w for its loop bound, so a grown curve is simply drawn further. A curve built with the Vector3 constructor still starts at time 0, so the comment about draw throwing when the first point is later than 0 stays accurate. The header comment has to mention that the constructors copy the points and what addPoint does. The comment in the Vector4 constructor about shared references is now false and must be rewritten. The comment at the top of computeNormals gains a sentence on why it starts from an empty list.

Tests should pin down the equality rule, not just single values. A curve grown from three points by one or two addPoint calls should return the same positions as a curve built from the full list, at many sampled times. The five-point case matters most, because there the last group moves from j = 1 to j = 2. Another test should check that addPoint(Vector3) places the point one step after the last time even when the curve came from a Vector4 list with uneven times. Two more should check that an equal or earlier time is rejected and leaves interPolateTime unchanged, and that editing the list given to the Vector4 constructor no longer affects the curve.

The existing checks keep their results. They use only the constructors and interPolateTime. The constructors build the same times and, on a cleared list, the same tangents, so 250000, 1000000, 2000000 and the four-point 3000000 all give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a cubic Hermite curve through at least three points whose w holds their time, and
- * draws it as a line strip. The constructors store the points, with Vector3 input spaced 1e6 time
- * units apart, then fill mNormals with tangents in groups of three. interPolateTime finds the
+ * draws it as a line strip. The constructors store their own copy of the points, with Vector3
+ * input spaced 1e6 time units apart, then fill mNormals with tangents in groups of three.
+ * addPoint appends a point after the last one and recomputes all tangents, so a grown curve
+ * matches one built from the full list at once. interPolateTime finds the
  * segment containing the time through findAppropriatePoint and blends its end points and tangents
  * with the Hermite basis.
  */
@@ -16,6 +18,12 @@
     {
         protected List<Vector3> mNormals;
 
+        /// <summary>
+        /// Time between two points that are given without a time of their own, both in the
+        /// Vector3 constructor and in addPoint(Vector3).
+        /// </summary>
+        private const float TimeStep = 1e6f;
+
         public HermiteSplineInterpolation(List<Vector3> m_Points)
         {
             // computeNormals reads three consecutive points per group, so fewer than three cannot
@@ -28,8 +36,8 @@
             mPoints = new List<Vector4>();
             for (int i = 0; i < m_Points.Count; i++)
             {
-                // Point i gets time i*1e6: 0, 1,000,000, 2,000,000 and so on.
-                mPoints.Add(new Vector4(m_Points[i], i*1e6f));
+                // Point i gets time i*TimeStep: 0, 1,000,000, 2,000,000 and so on.
+                mPoints.Add(new Vector4(m_Points[i], i*TimeStep));
             }
             mNormals = new List<Vector3>();
             computeNormals();
@@ -42,9 +50,9 @@
                 EngineCore.Instance.logger.printLine("At least 3 Points are needed for Hermite Spline");
                 throw new SystemException("At least 3 Points are needed for Hermite Spline");
             }
-            // The caller's list is stored by reference, so later changes to it change the curve
-            // while mNormals stays as computed here.
-            mPoints = m_Points;
+            // The curve keeps its own copy of the list, so later changes to the caller's list do
+            // not reach it; points are added through addPoint, which keeps mNormals in step.
+            mPoints = new List<Vector4>(m_Points);
             mNormals = new List<Vector3>();
             computeNormals();
         }
@@ -55,6 +63,10 @@
         /// </summary>
         private void computeNormals()
         {
+            // The grouping below depends on the point count, so every call rebuilds all tangents
+            // from an empty list; addPoint relies on this after appending a point.
+            mNormals.Clear();
+
             // Each step reads points j, j+1 and j+2 and adds three tangents. The outer two
             // tangents of the group are the sum of its two edge vectors, normalized. When the
             // count is not a multiple of three, the last group is moved back so that it ends at
@@ -78,14 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends a point one TimeStep after the current last point, so points given without a
+        /// time continue the spacing of the Vector3 constructor.
+        /// </summary>
         public override void addPoint(Vector3 m_Point)
         {
-            throw new Exception("The method or operation is not implemented.");
+            float time = mPoints[mPoints.Count - 1].w + TimeStep;
+            addPoint(new Vector4(m_Point, time));
         }
 
+        /// <summary>
+        /// Appends a point whose w holds its time and recomputes all tangents. The time must lie
+        /// after the time of the current last point, otherwise findAppropriatePoint could no
+        /// longer find a segment for it.
+        /// </summary>
         public override void addPoint(Vector4 m_Point)
         {
-            throw new Exception("The method or operation is not implemented.");
+            float lastTime = mPoints[mPoints.Count - 1].w;
+            // Written as a negated comparison so that a NaN time is rejected as well.
+            if (!(m_Point.w > lastTime))
+            {
+                EngineCore.Instance.logger.printLine("Point time must be after the last point in Hermite Spline");
+                throw new SystemException("Point time must be after the last point in Hermite Spline");
+            }
+            mPoints.Add(m_Point);
+            // The last group in computeNormals can move when the count changes, so all tangents
+            // are rebuilt; the curve then equals one built from the full list at once.
+            computeNormals();
         }
 
         public override Vector3 interPolateTime(long m_time)
